The data screen tests promise that an editor closes without asking about what it has just saved, but the scroll message and free message cases still pass if it does ask: the question is answered and nobody looks at it. Those two cases should fail when any message box appears while the record is added.

The operator screen needs its other side covered too. A new operator closed unsaved should be asked about exactly once, with No storing nothing and Yes storing the typed name. A stored operator renamed and saved should close quietly under its new name.

The weakness sits in what the scroll message and free message cases look at once the screens are closed. The scroll message case asserts `bClosed` and then reads the stored row. The free message case compares the list shown by Browse and the title. Neither looks at the message boxes that came up on the way, so a needless question about a record that is already saved leaves no trace in the result.

The driver handles dialogs as they appear and keeps the texts of message boxes in `m_aBoxTexts`. It also has a queue of answers, `m_aAnswers`. A box that no test expects is therefore probably answered like any other, and the run goes on. That is convenient for driving screens, but it means silence has to be asserted explicitly, because an unexpected question does not stop anything by itself.

Take the scroll message case with a faulty editor that saves on `buttonOK` and then asks whether to save again. The driver answers, the editor goes away, `bClosed` can still be true, row[7] is "Fresh bread" and row[38] is 4. Every present assertion holds and the test passes. With the new lines, the collected texts hold one entry, the question, and `Assert.Empty(aAsked)` fails and prints it. With a sound editor the collection is empty, and the other assertions decide as they do today.

The free message case behaves alike. If the message editor asks after `buttonSave` and the answer is harmless, the message is still stored, so "1|Summer Sale" is still listed and "Summer Sale" is still the title. The present lines give a pass. The new ones fail on the one text gathered while the message was being added.

Both cases add their record through `AddThroughList`, so that is where I gather the texts. It notes how many there are before it starts, does what it does now, and returns the ones that came after. The alternative is for each case to copy `driver.m_aBoxTexts` itself. That is fine when adding the record is all the test does, but the free message case goes on to the promotion message, browses, and leaves with `buttonCancel`. A box there would be a different matter, and the whole list would blame the wrong editor. A result limited to the adding step keeps the assertion about the editor it names.

I also consider asserting inside the helper, so that every caller gets the check for free. I decide against it. A case that leaves an operator unsaved needs a question to appear, so the helper cannot forbid one. A caller might also legitimately meet a confirmation that has nothing to do with a repeated save. Returning the texts leaves the judgement to the test. A caller that ignores the return value compiles and behaves as before, since the steps and the pumping are unchanged.

The time of reading matters as well. The texts are taken after `Choose` and the following `Pump(300)`, not inside the editor's callback. A modal form can raise its closing question only after the button handler returns, so a count taken inside the callback could miss exactly the box I am after. The assertions themselves come after `main.Close()` and `client.Shutdown()`, as the existing ones do, so a failure does not leave the window or the client open.

An expectation of no boxes is only worth something if a box would really be seen. So I want the opposite case beside it: an operator whose name is typed and whose editor is then closed without saving. It runs with two answers. With No there must be exactly one text and no stored names. With Yes there must be exactly one text and the stored names must be just "Counter 1". If the collecting were broken and always returned nothing, `Assert.Single` would fail in both runs, which protects the empty checks from passing by accident.

Exactly one is the right bound there, not at least one. An editor that asks twice, once on closing and once more after the answer, is as annoying as one that asks after a save, and a looser check would let it through. Since only one answer is queued, a second question would get whatever the driver does without one, so the stored result alone would be a poor witness.

The remaining operator case covers a stored record. The existing operator test adds one and saves it, but an editor opened on a stored record probably compares against what it loaded, and if it does not refresh that after saving, it asks although nothing is pending. The new case adds "Counter 1", reopens it from the list, names it "Counter 2" and saves. It expects no box at all and a single row named "Counter 2". The single row matters, because a rename that stored a second operator would otherwise pass on the name alone. Here the driver's whole list is the right thing to read, because both the adding and the renaming should be quiet.

Some of this rests on how the screens behave, and that still has to be checked by running the tests. I infer that the operator editor asks about unsaved input from the existing operator test, which is careful to expect no box after a save. That Yes stores the record and closes the editor is the ordinary meaning of such a question, and I expect it here. If a scroll or free message editor turns out to show a plain confirmation after saving, that is a box too, and it would need a deliberate decision rather than a quiet exception.

Nothing that exists gets weaker. `bClosed`, the stored scroll text and speed, the browse list, the title and the existing operator assertion all stay. The helper is private, so its new return type reaches no other class. I leave `SaveAndClose` alone because it does what its comment says, saving and closing as the user does. The gap is that the two message tests using it never ask what happened meanwhile.

@@ -25,9 +25,13 @@
 	/// </summary>
 	public class DataScreensTests : DataFolderTests
 	{
-		/// <summary>Adds a record through the list the main window's entry opens, with its editor.</summary>
-		private static void AddThroughList(SlpMainForm main, Driver driver, string sPath, string sList, string sEditor, Action<Form> edit)
-		{
+		/// <summary>
+		/// Adds a record through the list the main window's entry opens, with its editor, and
+		/// returns the texts of the message boxes shown meanwhile.
+		/// </summary>
+		private static List<string> AddThroughList(SlpMainForm main, Driver driver, string sPath, string sList, string sEditor, Action<Form> edit)
+		{
+			int nBefore = driver.m_aBoxTexts.Count;
 			driver.On(sList, list =>
 			{
 				driver.On(sEditor, edit);
@@ -37,6 +41,7 @@
 			});
 			Choose(main, sPath);
 			Pump(300);
+			return driver.m_aBoxTexts.Skip(nBefore).ToList();
 		}
 
 		/// <summary>Saves an editor with a button and closes it as the user does.</summary>
@@ -382,9 +387,10 @@
 				SlpMainForm main = LogOnBehindTheCheck(out client);
 				List<string> aListed = null;
 				string sTitle = null;
-				using (Driver driver = new Driver(main))
-				{
-					AddThroughList(main, driver, "Data/Messages/Free Message", "SelectTableMsg", "EditMsg", editor =>
+				List<string> aAsked;
+				using (Driver driver = new Driver(main))
+				{
+					aAsked = AddThroughList(main, driver, "Data/Messages/Free Message", "SelectTableMsg", "EditMsg", editor =>
 					{
 						TypeText(Private<DescTextBox>(editor, "descTextBox1"), "Summer Sale");
 						SaveAndClose(editor, "buttonSave");
@@ -407,6 +413,7 @@
 				main.Close();
 				client.Shutdown();
 
+				Assert.Empty(aAsked);
 				Assert.Equal(new[] { "1|Summer Sale" }, aListed);
 				Assert.Equal("Summer Sale", sTitle);
 			});
@@ -461,9 +468,10 @@
 				SlpClient client;
 				SlpMainForm main = LogOnBehindTheCheck(out client);
 				bool bClosed = false;
-				using (Driver driver = new Driver(main))
-				{
-					AddThroughList(main, driver, "Data/Tables/Scroll Messages", "SelectTableScrollMsg", "EditScrollMsg", editor =>
+				List<string> aAsked;
+				using (Driver driver = new Driver(main))
+				{
+					aAsked = AddThroughList(main, driver, "Data/Tables/Scroll Messages", "SelectTableScrollMsg", "EditScrollMsg", editor =>
 					{
 						Private<TextBox>(editor, "textBoxMsg").Text = "Fresh bread";
 						Private<ComboBox>(editor, "comboBoxTextSpeedUni8").SelectedIndex = 3;
@@ -475,6 +483,7 @@
 				client.Shutdown();
 
 				Assert.True(bClosed);
+				Assert.Empty(aAsked);
 				DataRow row = Rows(client, SlpDataTableId.ScrollMsg).Rows.Cast<DataRow>().Single();
 				Assert.Equal("Fresh bread", row[7]);
 				Assert.Equal(4, Convert.ToInt32(row[38]));
@@ -507,6 +516,82 @@
 
 				Assert.Empty(aBoxTexts);
 				Assert.Equal("Anna", Rows(client, SlpDataTableId.OPERATOR_TABLE).Rows.Cast<DataRow>().Single()[SlpDataOperator.Name]);
+			});
+		}
+
+		/// <summary>
+		/// Data > Tables > Operators: an operator typed and closed without saving is asked about
+		/// once; answered No it is not stored, answered Yes it is.
+		/// </summary>
+		[Theory]
+		[InlineData(DialogResult.No, false)]
+		[InlineData(DialogResult.Yes, true)]
+		public void AnOperatorLeftUnsavedIsAskedAboutOnce(DialogResult answer, bool bStored)
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client;
+				SlpMainForm main = LogOnBehindTheCheck(out client);
+				List<string> aAsked;
+				using (Driver driver = new Driver(main))
+				{
+					aAsked = AddThroughList(main, driver, "Data/Tables/Operators", "SelectTableOperators", "EditOperator", editor =>
+					{
+						Private<TextBox>(editor, "textBoxName").Text = "Counter 1";
+						driver.m_aAnswers.Enqueue(answer);
+						editor.Close();
+					});
+				}
+				main.Close();
+				client.Shutdown();
+
+				Assert.Single(aAsked);
+				Assert.Equal(bStored ? new[] { "Counter 1" } : new string[0], Rows(client, SlpDataTableId.OPERATOR_TABLE).Rows.Cast<DataRow>()
+					.Select(r => r[SlpDataOperator.Name].ToString()));
+			});
+		}
+
+		/// <summary>
+		/// Data > Tables > Operators: a stored operator given another name and saved keeps that
+		/// name, and the editor closes without asking to save it again.
+		/// </summary>
+		[Fact]
+		public void AStoredOperatorRenamedIsSavedWithoutAskingAgain()
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client;
+				SlpMainForm main = LogOnBehindTheCheck(out client);
+				List<string> aBoxTexts;
+				using (Driver driver = new Driver(main))
+				{
+					AddThroughList(main, driver, "Data/Tables/Operators", "SelectTableOperators", "EditOperator", editor =>
+					{
+						Private<TextBox>(editor, "textBoxName").Text = "Counter 1";
+						SaveAndClose(editor, "buttonOK");
+					});
+					driver.On("SelectTableOperators", list =>
+					{
+						driver.On("EditOperator", editor =>
+						{
+							Private<TextBox>(editor, "textBoxName").Text = "Counter 2";
+							SaveAndClose(editor, "buttonOK");
+						});
+						SelectionListControl control = Private<SelectionListControl>(list, "selectionList");
+						control.SelectItem(0);
+						control.buttonEdit.PerformClick();
+						Pump(300);
+						list.Close();
+					});
+					Choose(main, "Data/Tables/Operators");
+					Pump(300);
+					aBoxTexts = driver.m_aBoxTexts;
+				}
+				main.Close();
+				client.Shutdown();
+
+				Assert.Empty(aBoxTexts);
+				Assert.Equal("Counter 2", Rows(client, SlpDataTableId.OPERATOR_TABLE).Rows.Cast<DataRow>().Single()[SlpDataOperator.Name]);
 			});
 		}
 
